Loading and showing the banner are tied together in a roundabout way. The class keeps a private delegate type and a stored callback, and the only callback it ever stores is one that shows the banner on success. On top of that, the error answer and the success answer each report their own event and then hand off to that callback. The load-to-show flow should be simpler to follow, with the outcome handled in one place. The events sent, their order, and the rule that each load shows the banner at most once must all stay exactly as they are.

Today ShowBanner reports BANNER_AD_SHOW_REQUEST and then calls LoadNativeBannerAd with an anonymous delegate. That delegate takes a bool and calls ShowNativeBanner when the bool is true. LoadNativeBannerAd disposes any ads the adaptor already holds and stores the delegate in mLoadBannerCallback. It then builds the AdSlot and asks mAdNative to load with this object as listener.

The SDK answers through one of two methods. OnError logs, sends BANNER_AD_LOAD_FAILED and calls doLoadBannerCallback(false). OnNativeAdLoad logs, passes the list to the adaptor, sends BANNER_AD_LOADED and calls doLoadBannerCallback(true). doLoadBannerCallback copies the field, nulls it and invokes the copy if there was one.

This is machinery with a single purpose. LoadNativeBannerAd is private, and the only call to it comes from ShowBanner. The only value that ever reaches mLoadBannerCallback is that one lambda. Its false branch does nothing. The nested LoadBannerCallback delegate type exists only to carry it.

A reader who wants to know what happens after a load has to jump through several places:
- ShowBanner's lambda,
- the field assignment,
- OnError and OnNativeAdLoad,
- doLoadBannerCallback.

Only then do they learn that the whole thing means "show the banner if this load succeeds and nobody has answered yet". The two listener methods also repeat the same tail: send the outcome event, then resolve the pending callback. The only difference is which event and which bool.

What the callback really encodes is one bit: a show is waiting on the current load. I will replace the stored delegate with a bool field, mShowWhenLoaded. LoadNativeBannerAd takes no argument and sets the flag where it used to store the callback. ShowBanner simply calls LoadNativeBannerAd(). The anonymous delegate and the nested delegate type go away.

Both listener methods then end in one private method, FinishLoad(bool loaded). It sends BANNER_AD_LOADED or BANNER_AD_LOAD_FAILED according to loaded. It then reads and clears mShowWhenLoaded, and calls ShowNativeBanner only when loaded is true and a show was pending.

I considered keeping the callback and only merging the two listener tails. That would still leave a delegate type and a stored lambda to express a yes/no decision. A general callback is worth its weight when several callers want different follow-ups, and nothing in this class does.

I also considered dropping the flag and always showing on success. That would change behaviour. Today a success that arrives after its callback was already consumed, for example after an error for the same request, does not show a banner. The flag keeps that rule.

Order inside FinishLoad matters, and I keep it exactly as the old code had it. The outcome event is sent first, then the pending state is consumed, then the banner is shown. This matters if the handler behind mOnAdEvent reacts synchronously to BANNER_AD_LOAD_FAILED by calling ShowBanner again. In the old code, the new callback stored by that retry was wiped right after, because doLoadBannerCallback ran after SendAdEvent. In the new code, the flag set by the retry is cleared at the same point. Whether that is desirable is a separate question, and this refactor should not quietly answer it.

Similarly, in OnNativeAdLoad the adaptor still receives the list before FinishLoad runs. So ShowNativeBanner still finds the ads in the adaptor. I will reword the inline comment there, since it refers to "the callback".

Example one: ShowBanner is called and the SDK answers with OnNativeAdLoad.
- Old code sends BANNER_AD_SHOW_REQUEST, then BANNER_AD_LOADED. The stored lambda receives true and ShowNativeBanner sends BANNER_AD_SCREEN_PRESENTED.
- New code sends BANNER_AD_SHOW_REQUEST. Then FinishLoad(true) sends BANNER_AD_LOADED, finds mShowWhenLoaded true, clears it and calls ShowNativeBanner, which again sends BANNER_AD_SCREEN_PRESENTED.

The three events come in the same order, and the adaptor gets its banner config and show call once.

Example two: ShowBanner is called, the SDK answers OnError, and a stray OnNativeAdLoad arrives later.
- Old code sends BANNER_AD_LOAD_FAILED and invokes the lambda with false, which does nothing, leaving the field null. The late success passes the list to the adaptor and sends BANNER_AD_LOADED. It finds no callback and shows nothing.
- New code: FinishLoad(false) sends BANNER_AD_LOAD_FAILED and clears the flag. The late success passes the list to the adaptor, and FinishLoad(true) sends BANNER_AD_LOADED, finds the flag false and shows nothing.

The outcome is identical.

Two calls to ShowBanner before any answer also behave the same. Before, the second call overwrote the callback with an equivalent lambda. Now it sets an already-true flag. Either way the first answer consumes it and the second answer only reports its event. The dispose-on-reload path in LoadNativeBannerAd, with its extra BANNER_AD_HIDE_REQUEST, is untouched, and so is the AdSlot construction.

Nothing outside the class can see what is being removed. LoadNativeBannerAd, doLoadBannerCallback, the field and the nested delegate are all private. Callers use Init, ShowBanner and DisposeAds and construct the component with androidID and iosID, and those members keep their signatures. OnError and OnNativeAdLoad keep their INativeAdListener signatures.

The header comment says each answer "hands the result to the callback stored for that load". That is no longer true, so I will reword it to describe the single outcome step and the pending show. The doc comment on doLoadBannerCallback moves to FinishLoad and explains the at-most-once rule in terms of the flag.

A test should pin down the event sequences from the two examples. After ShowBanner and a success, the sequence is SHOW_REQUEST, LOADED, SCREEN_PRESENTED. After ShowBanner, an error and then a late success, it is SHOW_REQUEST, LOAD_FAILED, LOADED, with no SCREEN_PRESENTED and no ShowNativeBanner call on the adaptor. A third case is a success arriving with no ShowBanner at all. It should report LOADED and show nothing, and that holds both before and after, because the field starts as null before and as false after.

@@ -1,8 +1,9 @@
 /*
  * Drives one native banner. ShowBanner reports a show request, drops any ads the shared adaptor
  * already holds, and asks the SDK for a banner slot with this object as listener. The SDK answers
- * through OnNativeAdLoad or OnError, and either one hands the result to the callback stored for
- * that load. On success the banner is sized from the screen width and shown through the adaptor.
+ * through OnNativeAdLoad or OnError, and both report the outcome in one place that also clears the
+ * show request for that load. On success, with a show still pending, the banner is sized from the
+ * screen width and shown through the adaptor.
  * Init must run first, since every step reports through the event callback and uses the adaptor
  * and AdNative it sets.
  */
@@ -27,7 +28,9 @@
 		UnionPlatformAdaptor mPlatformAdaptor;
 		OnAdEventCallback mOnAdEvent;
 
-		LoadBannerCallback mLoadBannerCallback;
+		// Set when a load starts and cleared by the first answer to it, so each load shows the banner
+		// at most once.
+		bool mShowWhenLoaded;
 		/// <summary>
 		/// Any platform other than iPhone, the editor included, uses the Android ID.
 		/// </summary>
@@ -43,11 +46,7 @@
         public void ShowBanner() {
 			SendAdEvent(AdEventType.BANNER_AD_SHOW_REQUEST);
 
-			LoadNativeBannerAd(delegate (bool result) {
-				if (result) {
-					ShowNativeBanner();
-				}
-			});
+			LoadNativeBannerAd();
         }
 
         public void DisposeAds() {
@@ -55,14 +54,15 @@
 			mPlatformAdaptor.DisposeAds();
         }
 
-        void LoadNativeBannerAd(LoadBannerCallback callback) {
+        void LoadNativeBannerAd() {
 			if (mPlatformAdaptor.AreAdsLoaded()) {
 				// Reloading goes through DisposeAds, so a hide request event is also sent before
 				// the new load starts.
 				DisposeAds();
 			}
 
-			mLoadBannerCallback = callback;
+			// The banner is shown when this load succeeds; see FinishLoad.
+			mShowWhenLoaded = true;
 
 			AdSlot adSlot = new AdSlot.Builder()
 				.SetCodeId(CodeId)
@@ -97,27 +97,29 @@
 
         public void OnError(int code, string message) {
 			Debug.LogError("[UnionPlatformBanner] Error: code = " + code + " - " + message);
-			SendAdEvent(AdEventType.BANNER_AD_LOAD_FAILED);
-			doLoadBannerCallback(false);
+			FinishLoad(false);
 		}
 
         public void OnNativeAdLoad(AndroidJavaObject list, NativeAd ad) {
 			Debug.Log("[UnionPlatformBanner] Banner loaded.");
-			// The adaptor receives the list before the callback runs, so ShowNativeBanner is
+			// The adaptor receives the list before FinishLoad runs, so ShowNativeBanner is
 			// reached only after the adaptor has it.
 			mPlatformAdaptor.OnNativeAdLoad(list, ad);
-			SendAdEvent(AdEventType.BANNER_AD_LOADED);
-			doLoadBannerCallback(true);
+			FinishLoad(true);
 		}
 
 		/// <summary>
-		/// The field is cleared before invoking so the callback runs at most once per load; a later
-		/// answer with no callback pending is skipped.
+		/// Reports the load outcome, then shows the banner if the load succeeded and a show is still
+		/// pending. The flag is cleared before showing so each load shows at most once; a later
+		/// answer with nothing pending only reports its event.
 		/// </summary>
-		void doLoadBannerCallback(bool result) {
-			var callback = mLoadBannerCallback;
-			mLoadBannerCallback = null;
-			callback?.Invoke(result);
+		void FinishLoad(bool loaded) {
+			SendAdEvent(loaded ? AdEventType.BANNER_AD_LOADED : AdEventType.BANNER_AD_LOAD_FAILED);
+			var showPending = mShowWhenLoaded;
+			mShowWhenLoaded = false;
+			if (loaded && showPending) {
+				ShowNativeBanner();
+			}
 		}
 
 		void SendAdEvent(AdEventType eventType) {
@@ -128,7 +130,5 @@
 
 			mOnAdEvent(adEvent);
 		}
-
-		delegate void LoadBannerCallback(bool result);
 	}
 }
